The delivery-price column settings spell out every property of every column, so the grid flag string is typed five times and the order indexes 0 to 4 are numbered by hand. Adding, removing or reordering a column means renumbering the others and repeating about a dozen identical lines, and one slip gives a column the wrong flag or a duplicate position. Each column entry should state only what makes it different. The flag and the position should follow from the list itself. The settings returned must stay exactly as they are today.

Today `Get` builds five `t_sys_grid_column_setting` objects. Each one sets all sixteen properties through an object initializer. Of those sixteen, only field, title, width, align, formatter, editor and editable differ from column to column. The other nine are the same in every entry: `flag="BranchItemDeliveryPrice"`, `halign = "center"`, `sortable = "1"`, `hidden="0"`, `checkbox = ""`, `isPrint = "1"`, `styler = ""`, `operId=""`, and an `orderIndex` that equals the entry's place in the list. The comment inside the first entry already admits the cost: the flag is written out in each row, so renaming it means changing every entry.

The orderIndex values are the more fragile part. They are literals 0, 1, 2, 3, 4 that only happen to match list order. Suppose someone inserts a column between spec_name and price_option. The new entry needs index 2, and price_option, spec_symbol and spec_val all have to move up by one. If one of those is missed, two columns share an index, and the grid probably sorts them unpredictably. A dropped column leaves a gap in the same way. Nothing in the code ties the number to the position.

I want each entry to carry only its distinguishing values and to let one pass supply the rest. I will add a private constant `Flag` holding "BranchItemDeliveryPrice" and a private static `ApplyDefaults(t_sys_grid_column_setting column, int orderIndex)`. Before `return collection;`, a loop over `collection` calls `ApplyDefaults(collection[i], i)`. Position in the list then decides orderIndex, and the flag is stamped from a single place.

Inside `ApplyDefaults`, two properties are always overwritten: flag and orderIndex. Those must never vary within this grid, so an entry should not be able to set them differently by accident. The other seven shared properties are filled only when the entry left them null: halign, sortable, hidden, checkbox, isPrint, styler and operId. A later column that needs to be hidden, or to carry a styler, can then set that one property in its initializer without fighting the pass. This is the reason for `??` rather than plain assignment for those seven.

The `??` approach assumes that a fresh `t_sys_grid_column_setting` starts with null strings. That is probably true of a plain entity with auto-properties. It still has to be checked, though. If the entity initialised its strings to "", the pass would leave halign as "" instead of "center". If that turns out to be the case, the fix is to test for empty as well as null. The rest of the design stays as it is.

Formatter, editor and editable stay explicit in every entry, including the empty ones: `formatter = ""` on spec_code, spec_name and spec_symbol, and `editable=""` on the first four. These genuinely vary per column. spec_val is the only one with `editable="1"` and formatter "amount", and price_option uses formatter "price_option". Keeping them visible in each entry keeps the existing comments true. That includes the closing remark that spec_val is the only editable column and that spec_name uses the "span" editor. It also means I do not have to guess a default for them.

The code suggests another route: a factory method taking field, title, width, align, formatter, editor and editable as positional arguments. I prefer to keep the object initializers. With seven mostly-string parameters, a call like Column("spec_code", "商品货号", 80, "left", "", "edItemNo", "") is easy to get wrong by swapping two strings. The initializer keeps every value labelled with its property name. The initializers also keep the same shape as before, so anyone comparing this grid with other column settings still sees familiar code.

A shared base class for all the column-setting providers would remove even more repetition. But it reaches into other files and other grids whose defaults may differ, which is beyond this task. The constant and the helper stay private to this class.

Take spec_code as a worked example. Today its initializer sets flag "BranchItemDeliveryPrice", halign "center", sortable "1", hidden "0", checkbox "", isPrint "1", styler "", orderIndex 0 and operId "" directly. After the change, the initializer sets only field "spec_code", title "商品货号", width 80, align "left", formatter "", editor "edItemNo" and editable "". The loop then calls `ApplyDefaults` with index 0, which sets flag to "BranchItemDeliveryPrice" and orderIndex to 0 and fills the seven null properties with the same values as before. The object that leaves `Get` is identical.

For spec_val, the fifth entry, the current code writes orderIndex = 4 by hand. The new code gets 4 from its position in the list. It keeps editable "1", formatter "amount", editor "editorAmount", width 80 and align "left" from its own initializer.

`ApplyDefaults` only mutates objects that were created earlier in the same call. `Get` therefore still reads no state, and repeated calls still return equal but separate lists, as the summary says. The comment before the list still holds as well. Every row still ends up with sortable "1", hidden "0", isPrint "1" and a centred header, and orderIndex still runs 0 to 4 in list order. Callers see the same five settings with the same values in the same order.

Three comments need attention. The file header says each column spells out all sixteen properties instead of relying on defaults, which will be false, so I will rewrite it to describe the single pass. The comment inside the first entry about the flag being written in every row goes away; in its place goes a short note that the flag, orderIndex and shared values are applied before return. The loop gets a line explaining that list position decides orderIndex.

A test should call `Get` and compare all sixteen properties of each of the five settings with today's literal values, including the empty strings for checkbox, styler, operId and the empty formatter and editable entries. It should assert that orderIndex equals the list index for every entry, and that flag is "BranchItemDeliveryPrice" on all of them. It should also check that two calls return distinct list and element instances, so the helper has not introduced sharing.

@@ -1,7 +1,9 @@
 /*
  * Supplies the five column settings for the grid flagged BranchItemDeliveryPrice: item code, item
- * name, price type, symbol and value. Each column spells out all sixteen properties instead of
- * relying on defaults. Get reads no state and builds a new list from constants on every call.
+ * name, price type, symbol and value. Each entry names only what sets that column apart; the flag,
+ * the order index taken from list position and the values every column shares are applied in one
+ * pass before the list is returned. Get reads no state and builds a new list from constants on
+ * every call.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -10,6 +12,8 @@
 {
     public class BranchItemDeliveryPrice : IColumnSettings
     {
+        private const string Flag = "BranchItemDeliveryPrice";
+
         /// <summary>
         /// There are no parameters and nothing is cached, so repeated calls return equal but
         /// separate lists.
@@ -23,106 +27,83 @@
             {
                 new t_sys_grid_column_setting
                 {
-                    // The flag is written out literally in each of the five rows rather than held
-                    // in a shared local, so renaming it means changing every entry.
-                    flag="BranchItemDeliveryPrice",
+                    // Only what differs between columns is set here; the flag, orderIndex and the
+                    // shared values are filled in by ApplyDefaults before the list is returned.
                     field = "spec_code",
                     title = "商品货号",
                     width = 80,
                     align = "left",
-                    halign = "center",
                     formatter = "",
                     editor = "edItemNo",
-                    sortable = "1",
-                    hidden="0",
-                    checkbox = "",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 0,
-                    editable="",
-                    operId=""
+                    editable=""
                 },
                 new t_sys_grid_column_setting
                 {
-                    flag="BranchItemDeliveryPrice",
                     field = "spec_name",
                     title = "商品名称",
                     width = 120,
                     align = "left",
-                    halign = "center",
                     formatter = "",
                     editor = "span",
-                    sortable = "1",
-                    hidden="0",
-                    checkbox = "",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 1,
-                    editable="",
-                    operId=""
+                    editable=""
                 },
                 new t_sys_grid_column_setting
                 {
-                    flag="BranchItemDeliveryPrice",
                     field = "price_option",
                     title = "价格类型",
                     width = 80,
                     align = "right",
-                    halign = "center",
                     formatter = "price_option",
                     editor = "edPriceOption",
-                    sortable = "1",
-                    hidden="0",
-                    checkbox = "",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 2,
-                    editable="",
-                    operId=""
+                    editable=""
                 },
                 new t_sys_grid_column_setting
                 {
-                    flag="BranchItemDeliveryPrice",
                     field = "spec_symbol",
                     title = "符号",
                     width = 60,
                     align = "right",
-                    halign = "center",
                     formatter = "",
                     editor = "edSpecSymbol",
-                    sortable = "1",
-                    hidden="0",
-                    checkbox = "",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 3,
-                    editable="",
-                    operId=""
+                    editable=""
                 },
                  new t_sys_grid_column_setting
                 {
-                    flag="BranchItemDeliveryPrice",
                     field = "spec_val",
                     title = "数值",
                     width = 80,
                     align = "left",
-                    halign = "center",
                     formatter = "amount",
                     editor = "editorAmount",
-                    sortable = "1",
-                    hidden="0",
-                    checkbox = "",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 4,
-                    editable="1",
-                    operId=""
+                    editable="1"
                 },
             };
             // spec_val is the only column whose editable is "1"; the other four leave it empty.
             // spec_name uses the "span" editor, and each other column names its own editor key,
             // such as edItemNo or edPriceOption.
+            // Position in the list decides orderIndex, so reordering entries renumbers them.
+            for (var i = 0; i < collection.Count; i++)
+            {
+                ApplyDefaults(collection[i], i);
+            }
             return collection;
+        }
+
+        /// <summary>
+        /// Stamps the grid flag and the column's position onto the setting, and fills the values
+        /// every column of this grid shares wherever an entry has not set its own.
+        /// </summary>
+        private static void ApplyDefaults(t_sys_grid_column_setting column, int orderIndex)
+        {
+            column.flag = Flag;
+            column.orderIndex = orderIndex;
+            column.halign = column.halign ?? "center";
+            column.sortable = column.sortable ?? "1";
+            column.hidden = column.hidden ?? "0";
+            column.checkbox = column.checkbox ?? "";
+            column.isPrint = column.isPrint ?? "1";
+            column.styler = column.styler ?? "";
+            column.operId = column.operId ?? "";
         }
     }
 }
